On the automation point form, the two "register event" check boxes lose the operator's event choice. Unticking a box and ticking it again selects the first event in the list instead of the one chosen before. A point loaded with registration off but an event code stored has that code replaced by the first event once the box is ticked. Ticking a box before its event list has been filled leaves the lookup empty even after the list arrives. The previous or stored event should come back when still available, the first event otherwise, and fill order should not matter. Clearing the form or loading another point must not carry over an old choice.

The two register boxes each own an event lookup, and everything that goes wrong here comes from their CheckedChanged handlers. When a box is checked, the handler enables the lookup and sets ItemIndex to 0. When it is unchecked, the handler disables the lookup and sets EditValue to null. Neither branch looks at what the lookup held a moment earlier, so the selection is thrown away on one side and replaced by row 0 on the other.

Take a list whose codes are 10, 20 and 30, with the switched-on box checked and 30 chosen. Unchecking sets the lookup to null, and checking again sets ItemIndex to 0, so SwitchedOnEventCode reads 10. Nothing warns the operator that 30 is gone. An accidental double click on the box is enough to change which event the point registers.

The loading path has a quieter version of the same fault. SetDefaultValues writes the Checked flags first and the codes afterwards, so a point with RegisterEventOnSwitchedOn false and a stored code of 20 ends up with a disabled lookup holding 20. If the operator then checks the box, the handler moves to row 0 and the code becomes 10. The stored 20 was right there in the editor when it was overwritten.

The third case is the ordering rule that the header comment states outright: the event lists must be filled before either box is checked. The fill methods only assign DataSource, so if a box is checked while the list is absent, there is no row to pick, and nothing makes the pick later when the rows turn up. The box is checked and the lookup stays empty, although a complete list is now bound to it.

What the handlers lack is a little state per box: the last code that counted, the bound list, and whether a choice is still owed because the list had no rows. I put these in a small private EventSelection class with one instance for each box. The decisions then live in a few shared static methods that take the lookup and that state, and the box where it is needed, so the on and off sides cannot drift apart. The handler methods keep their names, since the designer presumably wires them by name.

One tempting alternative is to stop setting EditValue to null on uncheck and simply leave the disabled lookup filled. That would keep the choice for free, but SwitchedOnEventCode reads the editor directly, so a box switched off by hand would start returning a code where it returns null today. Whatever saves the point would probably then store a different value. Remembering the code beside the editor keeps the getter's result after an uncheck exactly as it is.

Another option is to have the getters return null whenever the box is unchecked. I don't want that either, because a point loaded with registration off and code 20 currently reads back 20, and turning it into null would erase a stored code on a save that never touched it. So loading still writes the code into the lookup whatever the flag says, and the getters keep their bodies. I only document that behaviour on them, because it is easy to assume otherwise.

On the checking side, SelectEvent first looks at whether the bound list has rows. If it has, and a code is remembered, it writes that code to EditValue and then reads ItemIndex to see whether the lookup finds it. A non-negative index means the event is still offered and the method stops there. Otherwise it falls back to ItemIndex 0, which is what happens today on every check. In the first example 30 now comes back, and in the loaded one 20 stays.

That check relies on ItemIndex being negative when the value has no matching row, which is how I understand the DevExpress lookup to behave. It also needs the loaded code and the list's code to compare as equal when boxed. I hold the remembered code as a plain object, so a value taken from the editor goes back with its type untouched. A code from the entity is boxed just as the present assignment boxes it. If the entity and the list use different numeric types, that is worth checking, because the result would be a fallback to the first row.

For the late list, checking the box with no rows only enables the lookup and raises IsChoicePending, and leaves the editor's value alone. When a fill method binds a list and finds that flag set, it runs the same selection, so 10, 20 and 30 arriving after the tick give 10, or the remembered code if there is one. An empty list arriving keeps the choice pending until a later one has rows. I keep the list reference and count it when needed, so a list that gains rows after binding is judged by what it holds at that moment.

The pending flag matters more than it first seems. It would be simpler to select a row whenever a list is filled while the box is checked and the lookup is empty, but that would also hit a point loaded with registration on and no code. Today that point shows an empty lookup, and it should go on doing so regardless of order. Loading therefore drops the pending choice, and an ordinary refill while an event is already selected leaves the selection alone, as the plain DataSource assignment does now.

Carry-over between points needs care, because unchecking records the current code. If a point with code 30 is on screen and the next one has registration off and no code, writing Checked fires the handler, which remembers 30. LoadRegistration replaces the remembered value after it has written both editors, so the new point's own code, even a null one, always wins. ClearControls goes through the same method with false and null, and the form starts again with the first event as the default.

When unchecking, I only record a value that isn't null. A box that is ticked and unticked while its list is missing would otherwise wipe out a remembered 20 with the empty value it had in between. The state objects are field initialisers and hold no controls, so they exist before InitializeComponent runs and a handler fired that early would still find them. The header comment and the remarks on clearing, filling and the handlers describe the old rule, so they have to change with the code.

A test should pin these sequences on both boxes: choose 30, untick, tick and read 30; load with registration off and code 20, tick and read 20; tick first, then fill, and read 10. It should also confirm that unticking by hand still reads null, that a remembered code missing from the list gives the first event, that loading registration on with no code stays empty even when the list comes later, and that after ClearControls a tick gives the first event.

@@ -3,9 +3,10 @@
  * and sets every caption through the write-only properties. It then either loads an existing
  * entity with SetDefaultValues or clears the form. Finally it reads what the user entered through
  * typed getters that convert each editor's EditValue on every call. The two register-event check
- * boxes control their event lookups: checking one enables its lookup and picks the first row, and
- * unchecking disables and empties it. Because of this, the event lists must be filled before
- * either box is checked.
+ * boxes control their event lookups: checking one enables its lookup and brings back the event
+ * remembered for it, or the first row when there is none, and unchecking disables and empties it.
+ * The event lists may be filled before or after a box is checked: a choice that cannot be made
+ * yet is made as soon as the list arrives.
  */
 using System.Collections.Generic;
 using DevExpress.XtraBars;
@@ -31,6 +32,13 @@
     public partial class AutomationPointAddView : AddView, IAutomationPointAddView
     {
         /// <summary>
+        /// What the view remembers for each register box while its lookup is emptied or still waits
+        /// for its event list. They hold no controls, so they are ready before the designer code runs.
+        /// </summary>
+        private readonly EventSelection _switchedOnSelection = new EventSelection();
+        private readonly EventSelection _switchedOffSelection = new EventSelection();
+
+        /// <summary>
         /// Builds the designer layout and wires the lookup button and check box handlers; no data
         /// is loaded here.
         /// </summary>
@@ -92,9 +100,9 @@
 
         /// <summary>
         /// Resets the free-text, numeric, unit, keypad and event fields. The group, schedule,
-        /// default state and resuming editors keep their current values. If a register box was
-        /// checked, unchecking it fires its handler, which disables the lookup; the explicit null
-        /// assignments below also cover boxes that were already unchecked.
+        /// default state and resuming editors keep their current values. Both event registrations
+        /// are switched off and emptied, and their remembered events are forgotten, so the next
+        /// check of a register box starts from the first event again.
         /// </summary>
         public override void ClearControls()
         {
@@ -106,10 +114,10 @@
             txtLcdMessage.Text = string.Empty;
             cmbKeypadShortcut.EditValue = null;
             txtDescription.Text = string.Empty;
-            checkRegisterEventOnSwitchedOn.Checked = false;
-            checkRegisterEventOnSwitchedOff.Checked = false;
-            lueSwitchedOnEvent.EditValue = null;
-            lueSwitchedOffEvent.EditValue = null;
+            LoadRegistration(checkRegisterEventOnSwitchedOn, lueSwitchedOnEvent, _switchedOnSelection,
+                false, null);
+            LoadRegistration(checkRegisterEventOnSwitchedOff, lueSwitchedOffEvent, _switchedOffSelection,
+                false, null);
         }
 
         /// <summary>
@@ -165,13 +173,12 @@
             cmbDelayBeforeSwitchingUnit.EditValue = automationPoint.DelayBeforeSwitchingUnit;
             checkResuming.EditValue = automationPoint.Retriggering;
 
-            // The check boxes must be set before the event codes. A change in Checked fires the
-            // handler, which selects row 0 or nulls the lookup. The two lines that follow then
-            // overwrite that value with the entity's codes.
-            checkRegisterEventOnSwitchedOn.Checked = automationPoint.RegisterEventOnSwitchedOn;
-            checkRegisterEventOnSwitchedOff.Checked = automationPoint.RegisterEventOnSwitchedOff;
-            lueSwitchedOnEvent.EditValue = automationPoint.SwitchedOnEventCode;
-            lueSwitchedOffEvent.EditValue = automationPoint.SwitchedOffEventCode;
+            // The codes are loaded even when registration is off, so checking the box later offers
+            // the stored event instead of the first one.
+            LoadRegistration(checkRegisterEventOnSwitchedOn, lueSwitchedOnEvent, _switchedOnSelection,
+                automationPoint.RegisterEventOnSwitchedOn, automationPoint.SwitchedOnEventCode);
+            LoadRegistration(checkRegisterEventOnSwitchedOff, lueSwitchedOffEvent, _switchedOffSelection,
+                automationPoint.RegisterEventOnSwitchedOff, automationPoint.SwitchedOffEventCode);
         }
 
         /// <summary>
@@ -198,17 +205,17 @@
         }
 
         /// <summary>
-        /// Event lists bind Code as the value and CodeAndName as the display text. They must be set
-        /// before a register box is checked, because checking selects row 0.
+        /// Event lists bind Code as the value and CodeAndName as the display text. If the register
+        /// box was checked while no events were available, the owed selection is made here.
         /// </summary>
         public void FillSwitchedOnEvents(IList<Event> events)
         {
-            lueSwitchedOnEvent.Properties.DataSource = events;
+            BindEvents(lueSwitchedOnEvent, _switchedOnSelection, events);
         }
 
         public void FillSwitchedOffEvents(IList<Event> events)
         {
-            lueSwitchedOffEvent.Properties.DataSource = events;
+            BindEvents(lueSwitchedOffEvent, _switchedOffSelection, events);
         }
 
         /// <summary>
@@ -341,6 +348,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the lookup whatever the state of the register box. Unchecking the box empties the
+        /// lookup, but a code loaded together with an unchecked box is still returned.
+        /// </summary>
         public int? SwitchedOnEventCode
         {
             get
@@ -357,6 +368,9 @@
             }
         }
 
+        /// <summary>
+        /// Follows the same rule as SwitchedOnEventCode.
+        /// </summary>
         public int? SwitchedOffEventCode
         {
             get
@@ -481,39 +495,129 @@
         #endregion
 
         /// <summary>
-        /// Checking the box enables the switched-on lookup and selects its first row, which needs a
-        /// filled data source. Unchecking disables the lookup and nulls its value, so
-        /// SwitchedOnEventCode reads null.
+        /// Checking the box enables the switched-on lookup and selects the remembered event or the
+        /// first row. Unchecking remembers the current event, disables the lookup and nulls its
+        /// value, so SwitchedOnEventCode reads null.
         /// </summary>
         private void CheckRegisterEventOnSwitchedOnCheckedChanged(object sender, System.EventArgs e)
         {
-            if (checkRegisterEventOnSwitchedOn.Checked)
-            {
-                lueSwitchedOnEvent.Enabled = true;
-                lueSwitchedOnEvent.ItemIndex = 0;
+            ApplyRegisterState(checkRegisterEventOnSwitchedOn, lueSwitchedOnEvent, _switchedOnSelection);
+        }
+
+        /// <summary>
+        /// Mirror of the switched-on handler for the switched-off lookup and SwitchedOffEventCode.
+        /// </summary>
+        private void CheckRegisterEventOnSwitchedOffCheckedChanged(object sender, System.EventArgs e)
+        {
+            ApplyRegisterState(checkRegisterEventOnSwitchedOff, lueSwitchedOffEvent, _switchedOffSelection);
+        }
+
+        #region Event registration
+
+        /// <summary>
+        /// Brings a lookup in line with its register box after the box has changed.
+        /// </summary>
+        private static void ApplyRegisterState(CheckEdit checkBox, LookUpEdit lookup, EventSelection selection)
+        {
+            if (checkBox.Checked)
+            {
+                lookup.Enabled = true;
+                SelectEvent(lookup, selection);
             }
             else
             {
-                lueSwitchedOnEvent.Enabled = false;
-                lueSwitchedOnEvent.EditValue = null;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of the switched-on handler for the switched-off lookup and SwitchedOffEventCode.
-        /// </summary>
-        private void CheckRegisterEventOnSwitchedOffCheckedChanged(object sender, System.EventArgs e)
-        {
-            if (checkRegisterEventOnSwitchedOff.Checked)
-            {
-                lueSwitchedOffEvent.Enabled = true;
-                lueSwitchedOffEvent.ItemIndex = 0;
-            }
-            else
-            {
-                lueSwitchedOffEvent.Enabled = false;
-                lueSwitchedOffEvent.EditValue = null;
-            }
-        }
+                // An empty lookup says nothing about the last choice, for example when the box was
+                // checked and unchecked before the list arrived, so it does not overwrite it.
+                if (lookup.EditValue != null)
+                {
+                    selection.LastCode = lookup.EditValue;
+                }
+
+                selection.IsChoicePending = false;
+                lookup.Enabled = false;
+                lookup.EditValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the remembered event if the list still offers it and the first row otherwise.
+        /// Without any rows the lookup is left alone and the choice stays pending for BindEvents.
+        /// </summary>
+        private static void SelectEvent(LookUpEdit lookup, EventSelection selection)
+        {
+            selection.IsChoicePending = !selection.HasEvents;
+            if (selection.IsChoicePending)
+            {
+                return;
+            }
+
+            if (selection.LastCode != null)
+            {
+                lookup.EditValue = selection.LastCode;
+                // A negative index means that no row of the list carries the remembered code.
+                if (lookup.ItemIndex >= 0)
+                {
+                    return;
+                }
+            }
+
+            lookup.ItemIndex = 0;
+        }
+
+        /// <summary>
+        /// Binds an event list and makes the selection a checked box is still waiting for. An
+        /// existing selection is not touched.
+        /// </summary>
+        private static void BindEvents(LookUpEdit lookup, EventSelection selection, IList<Event> events)
+        {
+            selection.Events = events;
+            lookup.Properties.DataSource = events;
+            if (selection.IsChoicePending)
+            {
+                SelectEvent(lookup, selection);
+            }
+        }
+
+        /// <summary>
+        /// Puts a given registration into the editors. The box must be set first: a change in
+        /// Checked fires the handler, which selects or empties the lookup and may remember the
+        /// previous event. The code and the remembered state are then overwritten.
+        /// </summary>
+        private static void LoadRegistration(CheckEdit checkBox, LookUpEdit lookup, EventSelection selection,
+            bool registered, object eventCode)
+        {
+            checkBox.Checked = registered;
+            lookup.EditValue = eventCode;
+            selection.LastCode = eventCode;
+            selection.IsChoicePending = false;
+        }
+
+        /// <summary>
+        /// The state kept for one register box next to its lookup.
+        /// </summary>
+        private sealed class EventSelection
+        {
+            /// <summary>
+            /// The last event code loaded or chosen, as held by the editor; null if there is none.
+            /// </summary>
+            public object LastCode { get; set; }
+
+            /// <summary>
+            /// True while the box is checked but no event could be selected for lack of rows.
+            /// </summary>
+            public bool IsChoicePending { get; set; }
+
+            public IList<Event> Events { get; set; }
+
+            public bool HasEvents
+            {
+                get
+                {
+                    return Events != null && Events.Count > 0;
+                }
+            }
+        }
+
+        #endregion
     }
 }
